When a teleporting caster's target stands in a tight space, so that the spots at full distance on its left and right are both blocked or outside the room, the teleport gives up. The caster stays away even if there is free ground nearer the target. After the delay it is also put back where it stood at the cast, whatever happened to it since. The caster should land at a closer free spot beside the target when there is one, and otherwise stay where it currently is. Teleports that find a spot at full distance must behave as now.

Teleport tests exactly two points, one on each side of the target, both at the distance R plus targetRange from its model position. Each must be a Space cell and lie inside roomRect. If neither passes, targetLocation keeps its starting value, the caster's controller position, and code stays 0. There is no second attempt, so a target in a narrow passage cannot be reached, even when ground half a unit closer is open.

The second half of the problem is in the delayed callback. It assigns targetLocation to casterModelCmp.WorldPosition in every case, including the one where nothing was found. That value is taken at cast time from the controller's transform, while the write goes through the model component after the wait. If the caster is displaced in between, it snaps back. If the two positions differ by an offset, which I would still have to check, it shifts even without being displaced. A failed search should not write a position at all.

For the search I want to keep the left and right rule and only bring the points in. R is the caster's own stat and targetRange is half the target's width, so the part that can shrink is R. Trying four gaps, from the full R down to a quarter of it, keeps every candidate outside the target's half-width whenever R is positive. I considered looking above and below the target as well, but the callback flips the caster toward the target, and the ability is built around standing beside it, so a vertical spot would probably look wrong. I also considered abandoning the teleport outright when both points fail, but that leaves reachable targets unreached and would probably mean deciding what becomes of the ability's follow-up actions too.

The full gap has to come first, and the search has to stop as soon as either side qualifies. That way a target with one good side at full distance still uses that side, and one with two good sides still gets the even random pick. At the first step the offset is R times four divided by four plus targetRange, which is the same distance as today. The later selection reads forward, backward, f, b, insideF and insideB, so these must be declared outside the loop and hold the results of the last gap tried, which is the accepted one on success.

Take R 1, a half-width of 0.5 and a target at x 10, with walls covering everything from x 11.2 rightward and from 8.8 leftward. The present lines test 11.5 and 8.5, both fail, and the caster goes nowhere. The new lines test those, then 11.25 and 8.75, which also fail, then 11 and 9, which are both free, and the random pick chooses between them with code 3.

Now block every candidate, so the offsets 1.5, 1.25, 1 and 0.75 all fail on both sides. Suppose the caster stands at (3, 2) at the cast and has been moved to (4, 2) by the time the delay ends. At present it is put back at (3, 2). With the assignment guarded by code being nonzero it remains at (4, 2), and the flip then works from that real position. AfterAction still has to run in that case, so only the assignment is conditional.

The guard gives code a second purpose, so the remark that it only feeds the error log becomes untrue and must be corrected, along with the descriptions of R and of the fallback. One risk remains: a smaller gap may let the caster's body overlap the target's or clip a wall, since only a single point is checked. The single-point check is already the rule at full distance, and the closer spots are used only when the alternative is not arriving.

A test should pin the full-distance cases first: one free side gives that side, and two give either. Then it should cover a corridor that only admits a smaller gap, checking that the largest workable one wins, and a fully blocked target with the caster displaced during the wait. The constructor call that creates this action from its type, key values and ability is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves the ability's caster next to each resolved target, using a free spot to the target's left
- * or right inside the caster's birth room. Execute calls Teleport once per target. Teleport picks
+ * or right inside the caster's birth room, closer in when the full gap is blocked; without any
+ * free spot the caster stays put. Execute calls Teleport once per target. Teleport picks
  * the destination, spawns an optional pooled effect there, disables the caster's body collider,
  * stuns it and queues the start animation. When that animation calls back, a coroutine waits Delay
  * seconds, moves the caster and flips it toward the target. AfterAction then queues the end
@@ -93,9 +94,11 @@
 
         void Teleport(Unit2 src, Unit2 target)
         {
-            // R is the value of the caster's FloatStat2, used as the gap kept between the target's
-            // edge and the destination.
+            // R is the value of the caster's FloatStat2, used as the preferred gap between the
+            // target's edge and the destination.
             float R = src.FindComponent<FloatStat2>().Value;
+            // Number of gaps tried, from the full R down to R / GapSteps in equal steps.
+            const int GapSteps = 4;
             MapSystem mapSystem = MapSystem.Instance2;
             CellGrid mapRuler = mapSystem.Layout;
             var mapIndex = mapSystem.Maps.GetRoom(src.GetController().BornMapIndex);
@@ -104,20 +107,30 @@
             var targetModelCmp22 = target.GetSceneComponent<ModelCmp>();
             //target model range
             float targetRange = target.GetSceneComponent<ModelCmp>().RootBounds.size.x / 2;
-            //right forward possible location
-            Vector2 forward = (Vector2)targetModelCmp22.WorldPosition + new Vector2(R + targetRange, 0);
-            //left forward possible location
-            Vector2 backward = (Vector2)targetModelCmp22.WorldPosition + new Vector2(-R - targetRange, 0);
+            Vector2 forward, backward;
+            bool f, b, insideF, insideB;
+            int step = GapSteps;
             // A candidate counts only when its grid cell is Space and it lies inside the caster's
-            // birth room; for example with R 1 and a target half-width of 0.5, the candidates are
-            // 1.5 units either side of the target's model position.
-            bool f = mapRuler.GetState(forward) == CellGrid.CellState.Space;
-            bool b = mapRuler.GetState(backward) == CellGrid.CellState.Space;
-            bool insideF = roomRect.Contains(forward);
-            bool insideB = roomRect.Contains(backward);
-
-            // If neither side qualifies, the destination stays the caster's current position (code
-            // 0), so the caster does not move.
+            // birth room; for example with R 1 and a target half-width of 0.5, the first candidates
+            // are 1.5 units either side of the target's model position, the next ones 1.25. The
+            // search stops at the widest gap where at least one side qualifies.
+            do
+            {
+                float offset = R * step / GapSteps + targetRange;
+                //right forward possible location
+                forward = (Vector2)targetModelCmp22.WorldPosition + new Vector2(offset, 0);
+                //left forward possible location
+                backward = (Vector2)targetModelCmp22.WorldPosition + new Vector2(-offset, 0);
+                f = mapRuler.GetState(forward) == CellGrid.CellState.Space;
+                b = mapRuler.GetState(backward) == CellGrid.CellState.Space;
+                insideF = roomRect.Contains(forward);
+                insideB = roomRect.Contains(backward);
+                step--;
+            }
+            while (step > 0 && !(f && insideF) && !(b && insideB));
+
+            // If neither side qualifies at any gap, the destination stays the caster's current
+            // position (code 0) and the delayed move below is skipped.
             Vector2 targetLocation = (Vector2)src.GetController().transform.position;
             int code = 0;
             if (!f || !insideF || !b || !insideB)
@@ -136,7 +149,7 @@
             else
             {
                 // Range with integer bounds returns 0 or 1, giving an even pick when both sides
-                // qualify; code only feeds the error log below.
+                // qualify; code feeds the error log below and tells the delayed move a spot exists.
                 targetLocation = UnityEngine.Random.Range(0, 2) > 0 ? forward : backward;
                 code = 3;
             }
@@ -166,7 +179,12 @@
                     // that object to stay active for Delay seconds.
                     src.GetController().StartCoroutine(WaitThenRun(() =>
                     {
-                        casterModelCmp.WorldPosition = targetLocation;//TP
+                        // Without a free spot the caster is left where it stands now, not put
+                        // back where it stood when the ability was cast.
+                        if (code != 0)
+                        {
+                            casterModelCmp.WorldPosition = targetLocation;//TP
+                        }
                         // Flip receives the vector from the caster's new position to the target,
                         // so the caster faces the target after landing.
                         casterModelCmp.Flip((Vector2)(targetModelCmp.WorldPosition - casterModelCmp.WorldPosition));//Flip
